The row tower's strike is all-or-nothing. As soon as one attackable enemy stands ahead within range, every attackable enemy in the row is damaged and slowed. That includes enemies far beyond the attack distance and enemies behind the tower. For some towers this is intended. For others, designers want a row beam that only reaches as far as the tower's range.

Designers need a per-tower setting in the inspector that limits the strike to enemies within range ahead of the tower. Today's behaviour must stay the default, so existing towers and prefabs behave exactly as before.

Each call to fire collects candidates in two passes. The first pass walks the enemies that FindEnemiesByRow returns for the tower's row. It computes dist as the tower's z minus the enemy's z and keeps an enemy in enemiesInRange when four things hold: dist is below brickSize times attackDistance, the tower's z is greater than the enemy's, dist is below closestDist, and checkCanAttack accepts the enemy. That list is only used to decide whether to fire at all. If it is empty, the beam is hidden and the call returns.

The second pass then goes back to the full listEnemy and hits every enemy that checkCanAttack accepts. The comment above that loop says plainly that it does not repeat the distance check. The range therefore gates whether the tower fires, but not who gets hit. That is a deliberate design and some towers may rely on it. However, it leaves no way to build a row beam whose reach matches its attack distance. It also means an enemy behind the tower can be damaged, since the z test only runs in the first pass.

Take range 5 (brickSize times attackDistance equal to 5) and a tower at z 10, with three attackable enemies at z 7, z 2 and z 12. For the enemy at z 7, dist is 3: it passes every test, so enemiesInRange holds it and the tower fires. The enemy at z 2 has dist 8, which is not below 5. The enemy at z 12 has dist -2, which is below 5, but the z test fails. Neither lands in enemiesInRange. Under the present lines all three are still damaged and slowed in the second pass, because that pass only asks checkCanAttack.

What I want is a public bool on the tower, hitOnlyInRange, defaulting to false. A Unity inspector field is the natural knob here because ballistic is already configured that way on this class. When the flag is false, nothing changes. When it is true, the strike goes only to the enemies gathered in enemiesInRange. In the example, only the enemy at z 7 would take damage and slow. The enemies at z 2 and z 12 would be untouched, even though the beam still fires because one enemy qualified.

The cleanest way to get there is to reuse the list the first pass already builds rather than repeat the distance arithmetic in the second loop. enemiesInRange contains exactly the enemies that meet the range, direction and checkCanAttack conditions. Choosing between listEnemy and enemiesInRange as the target list keeps the two modes on the same code path. Copying the z and range checks into the second loop would have two places to keep in sync whenever someone adjusts the range rule.

To make that choice read well, I pull the body of the second loop into a private helper, hitEnemy, that damages and slows one enemy. The helper keeps the existing steps in the same order. It skips the enemy when checkCanAttack rejects it, subtracts attackResult only when curHp is not exactly zero, and applies OnSpeedLowPercent when slowSpeedPercentage is positive. The loop then iterates over whichever list the flag selects and calls the helper. The comment about zero-HP enemies moves with the code it describes, into the helper's summary.

In range-only mode, the helper's checkCanAttack test is redundant for enemies that come from enemiesInRange, because they already passed it. I keep the test anyway. In the default mode the helper receives the raw row list and must still filter. A single helper that is safe for both inputs beats two near-identical bodies. The cost is one extra check per enemy per strike.

One subtlety of the first pass matters here. closestDist is set to infinity and never lowered, so the dist < closestDist test always passes. enemiesInRange is therefore every qualifying enemy, not just the nearest one. That is what range-only mode needs, and it is why the list can serve as the target list without further work. I leave that condition alone: changing it would alter which enemies range-only mode strikes. I also add a comment by the list's declaration so a later reader knows it now doubles as the strike targets when the flag is set. Someone tightening that list then knows they are changing who gets hit.

Several behaviours stay as they are. fire is still called once per fire point, so a tower with several fire points strikes several times per volley in either mode. The animation and beam visibility still depend only on whether enemiesInRange is empty. Zero-HP enemies in range are still slowed but not damaged. The header comment at the top currently says the tower damages and slows every enemy in the row that checkCanAttack accepts. That becomes only half true, so I extend it to describe the flag. The second pass's comment about skipping the distance check also needs rewording, to say it applies only when the flag is off.

No caller has to change. The flag is a new public field with a default that reproduces today's behaviour. fire, Start, Update, OnDestory and getClosestEnemy keep their signatures. The helper is private. Serialized prefabs without the field get false from Unity's default, so existing row towers keep striking the whole row.

A test should pin down both modes with the layout above. With the flag off, the enemies at z 7, z 2 and z 12 all lose attackResult HP. With it on, only z 7 does. It should also cover a row where the only attackable enemy is behind the tower. There the tower must not fire in either mode and the beam must be hidden, which is unchanged behaviour. Finally, an in-range enemy at exactly zero HP should keep zero HP but still receive the slow when slowSpeedPercentage is positive, in both modes.

One case I considered is an enemy that checkCanAttack accepts in the first pass but whose state changes before the second. Within a single fire call only the attack animation and the beam activation run between the passes, so in range-only mode the target list is exactly what the first pass saw. The helper's repeated check cannot drop anyone there. In the default mode the recheck is the same one the old loop performed, so results are identical.

@@ -2,7 +2,8 @@
  * Tower that strikes its whole row at once. cTowerBase calls fire once per fire point. Each call
  * first checks whether any attackable enemy stands ahead within range. If none does, the beam
  * effect is hidden; otherwise the tower plays its attack animation, shows the effect, and damages
- * and slows every enemy in the row that checkCanAttack accepts.
+ * and slows every enemy in the row that checkCanAttack accepts. With hitOnlyInRange set, only the
+ * attackable enemies found ahead within range are damaged and slowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public GameObject ballistic;
     private GameObject mBallistic;
+
+    /// <summary>
+    /// When true, a strike only damages and slows the enemies found within attack range ahead of
+    /// the tower. When false (the default), any enemy in range triggers a strike on every
+    /// attackable enemy in the row.
+    /// </summary>
+    public bool hitOnlyInRange = false;
 
     protected override void Start()
     {
@@ -40,6 +48,8 @@
     {
         List<cCreatureBase> listEnemy = GameManager.Instance.FindEnemiesByRow(row);
 
+        // Enemies gathered here decide whether the tower fires. With hitOnlyInRange set they are
+        // also the only ones struck.
         List<cCreatureBase> enemiesInRange = new List<cCreatureBase>();
         float closestDist = Mathf.Infinity;
 
@@ -70,26 +80,13 @@
             mBallistic.SetActive(true);
         }
 
-        // This pass does not repeat the distance check, so once anyone is in range the hit covers
-        // all attackable enemies in the row.
-        foreach (cCreatureBase enemy in listEnemy)
+        // With hitOnlyInRange set, only the enemies gathered above are struck. Otherwise this pass
+        // does not repeat the distance check, so once anyone is in range the hit covers all
+        // attackable enemies in the row.
+        List<cCreatureBase> targets = hitOnlyInRange ? enemiesInRange : listEnemy;
+        foreach (cCreatureBase enemy in targets)
         {
-            CreatureData enemyData = enemy.creatureData;
-
-            if (!CreatureData.checkCanAttack(enemyData, this.creatureData))
-            {
-                continue;
-            }
-            // Enemies at exactly zero HP are not damaged again, though the slow still applies to
-            // them.
-            if (enemyData.curHp != 0)
-            {
-                enemyData.curHp -= CreatureData.attackResult(enemyData, this.creatureData);
-            }
-            if (creatureData.slowSpeedPercentage > 0)
-            {
-                enemy.OnSpeedLowPercent(creatureData.slowSpeedPercentage, creatureData.slowSpeedTime);
-            }
+            hitEnemy(enemy);
         }
     }
 
@@ -103,6 +100,28 @@
 
 
     /// <summary>
+    /// Damages and slows one enemy if checkCanAttack accepts it. Enemies at exactly zero HP are not
+    /// damaged again, though the slow still applies to them.
+    /// </summary>
+    private void hitEnemy(cCreatureBase enemy)
+    {
+        CreatureData enemyData = enemy.creatureData;
+
+        if (!CreatureData.checkCanAttack(enemyData, this.creatureData))
+        {
+            return;
+        }
+        if (enemyData.curHp != 0)
+        {
+            enemyData.curHp -= CreatureData.attackResult(enemyData, this.creatureData);
+        }
+        if (creatureData.slowSpeedPercentage > 0)
+        {
+            enemy.OnSpeedLowPercent(creatureData.slowSpeedPercentage, creatureData.slowSpeedTime);
+        }
+    }
+
+    /// <summary>
     /// Left empty, so cTowerBase's nearest-enemy search does not run for this tower.
     /// </summary>
     protected override void getClosestEnemy()
